Only the restricted attachment table comes with a list of file extensions. The wider unrestricted table and the executable table have none, so code that checks an attachment by file name can't ask whether the extension is allowed outside the restricted set, or whether it marks executable content. There is also no way to go from an extension back to its top-level media type, and the existing list only matches exact case. Please provide extension lists for the other two tables. Please also provide a case-insensitive extension lookup, including a direct executable check.

The class builds three media-type tables once, when the type is first used. The restricted table maps the literal keys "text", "image", "application" and "video" to lists of MediaTypeSubCode values. Right after it, PcehrRestrictedMediaTypeFileExtensions flattens every code in that table and keeps the text between the first and second dot. Tests expect "pdf" to be in that list. The unrestricted table is a union of the restricted table and a wider set, grouped by key. The executable table holds a single application subtype. Neither of those two tables gets an extension list, and nothing maps an extension back to a table key.

The result is that a validator holding only a file name has one option: a case-sensitive Contains on the restricted list. That answers only one question, namely whether the extension is in the restricted set. It can't say whether the extension is acceptable under the unrestricted rules, and it can't say whether the extension belongs to the executable subtype. Those are the other two checks this class exists to support. Validation code probably reaches into the tables by key today, so it needs a MIME type in hand before it can check anything.

The first idea is to copy the existing one-line derivation and point it at the other tables. I'm wary of that for the unrestricted table. The existing expression indexes Split('.')[1] directly, so any code without a dot throws inside the type initialiser. That would take down every getter in the class, including the namespace strings. The restricted codes evidently all carry a dot, because the class works and the test finds "pdf". I can't be sure the same holds for sixteen application codes such as MultipartCda or Overnight. So the new lists use a private helper, ToFileExtensions. It applies the same first-to-second-dot rule but skips codes that have no dot or nothing after it, and it applies Distinct. Several codes in the wider table may well share an extension, and a list meant for membership tests gains nothing from repeats.

I'm leaving PcehrRestrictedMediaTypeFileExtensions exactly as it is, with no Distinct and the same throwing behaviour. It is public, a test depends on its contents, and changing its order or length could surprise a caller. I'm only adding a sentence to its comment saying the lists for the other tables skip dotless codes instead of throwing. That way a reader sees the difference is deliberate.

Field order matters. Static field initialisers run top to bottom, so UnRestrictedMediaTypeFileExtensions has to sit below _unRestrictedMediaTypes, and ExecutableMediaTypeFileExtensions below _executableMediaTypes. I'm placing each one directly after its table and saying so in its comment, the way the restricted table's comment already warns about its position. The helper itself is a static method, so where it appears in the file doesn't matter.

For the reverse lookup I'm adding GetMediaTypesForFileExtension. It takes a table and an extension, and it returns the keys whose code lists hold at least one code with that extension. The table is a parameter rather than fixed because there are three tables and callers already hold them through the public getters. One method with a table argument is simpler than three near-copies. It returns a list rather than a single key because nothing stops one extension appearing under two keys. The image and application groups could both carry a DICOM-style code, for instance, and choosing one silently would hide that.

Matching in the lookup uses StringComparison.OrdinalIgnoreCase. File names arrive in whatever case the sender chose, and "PDF" and "pdf" name the same thing. A leading dot is trimmed, so ".pdf" from Path.GetExtension style input works as well. The existing lists keep their exact-case contents, and callers using Contains on them get what they get today. StringComparison lives in System, so the using block needs System added next to the existing Generic and Linq imports.

IsExecutableFileExtension is a thin wrapper: it asks the lookup against _executableMediaTypes and checks for a non-empty result. It goes straight to the field rather than through the getter, like the other members. It is the check a caller is most likely to want by name, because rejecting executable content by file name shouldn't require knowing which table to pass.

There are a few edge cases. A null extension stays null after the guard. string.Equals with a null second argument returns false, so the lookup gives an empty list instead of throwing. An empty extension, or just ".", trims to nothing. The private HasFileExtension requires a non-empty second segment, so it never matches either. That keeps the lookup consistent with ToFileExtensions, which also drops empty segments. A code with more than one dot is matched on its second segment only, the same segment the existing derivation uses. That way "extension" means one thing across the class. The key order in the result follows the table's own enumeration, and I promise nothing stronger than that in the comment.

Take the input "PDF" as an example. Today PcehrRestrictedMediaTypeFileExtensions.Contains("PDF") is false, even though "pdf" is in the list. With the new method, calling it with PcehrRestrictedMediaTypes and "PDF" trims nothing and matches the code whose second segment is "pdf" regardless of case. It returns a one-element list holding the key of the group that code sits in, which is probably "application" since that is where the Pdf code is listed. Calling IsExecutableFileExtension("PDF") returns false, because the executable table holds only the XJS code, and that code's extension isn't "pdf" (it is already listed next to Pdf as a separate code). Calling it with ".pdf" gives the same answers as "pdf".

Nothing existing changes. The namespace and date getters, the three table getters and the restricted extension list keep returning the same instances with the same contents. The new fields are built from the tables once, so, like the restricted list, later changes made through a table getter do not reach them. I'm extending the class header comment to mention the two new derived lists and the lookup.

A test should check several things. "pdf" appears in UnRestrictedMediaTypeFileExtensions, since the Pdf code flows into that table through the union. UnRestrictedMediaTypeFileExtensions holds no duplicates. ExecutableMediaTypeFileExtensions is a subset of PcehrRestrictedMediaTypeFileExtensions, since XJS sits in both tables. For the lookup, "PDF", "pdf" and ".pdf" all give the same non-empty result. Null, "" and "." give empty lists. IsExecutableFileExtension is true for every entry of the executable extension list and false for "pdf".

@@ -4,10 +4,13 @@
  * lists allowed subtype codes under each top-level media type. The file-extension list and the
  * unrestricted table are both derived from it, so it must be initialised first. The unrestricted
  * table merges the restricted one with a wider set, and the executable table holds subtypes listed
- * apart. Getters hand out the same array, list and dictionary instances on every call.
+ * apart. The unrestricted and executable tables each get their own file-extension list, built just
+ * below the table it reads, and a lookup maps a file extension back to the top-level media types
+ * that carry it. Getters hand out the same array, list and dictionary instances on every call.
  */
 namespace Torvirix.CDAValidation.Entity
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -71,7 +74,7 @@
         /// <summary>
         /// Flattens every subtype code and keeps the text between the first and second dot, so a
         /// code of the form a.b gives b. A code with no dot makes the index fail and the type
-        /// initialiser throw.
+        /// initialiser throw. The extension lists for the other tables skip such codes instead.
         /// </summary>
         public static readonly List<string> PcehrRestrictedMediaTypeFileExtensions = _pcehrRestrictedMediaTypes.Values.SelectMany(x => x).Select(x => x.Split('.')[1]).ToList();
 
@@ -139,6 +142,13 @@
         );
 
         /// <summary>
+        /// Extensions of every subtype code in the unrestricted table, taken as in
+        /// PcehrRestrictedMediaTypeFileExtensions, so it has to stay below that table. Codes with no
+        /// dot are skipped rather than failing the type initialiser, and each extension appears once.
+        /// </summary>
+        public static readonly List<string> UnRestrictedMediaTypeFileExtensions = ToFileExtensions(_unRestrictedMediaTypes);
+
+        /// <summary>
         /// Holds one application subtype, which also appears in the restricted table.
         /// </summary>
         private static readonly Dictionary<string, List<string>> _executableMediaTypes = new Dictionary<string, List<string>>
@@ -148,6 +158,12 @@
             }
         };
 
+        /// <summary>
+        /// Extensions of the executable subtype codes, built like UnRestrictedMediaTypeFileExtensions,
+        /// so it has to stay below the executable table.
+        /// </summary>
+        public static readonly List<string> ExecutableMediaTypeFileExtensions = ToFileExtensions(_executableMediaTypes);
+
         public static string Hl7Ns
         {
             get { return _hl7Ns; }
@@ -280,5 +296,51 @@
         {
             get { return _executableMediaTypes; }
         }
+
+        /// <summary>
+        /// Returns the top-level media types in the given table that hold at least one subtype code
+        /// with the given file extension, in the order the table enumerates its keys. The extension
+        /// is matched without regard to case and may carry a leading dot; a null, empty or unknown
+        /// extension gives an empty list.
+        /// </summary>
+        public static List<string> GetMediaTypesForFileExtension(Dictionary<string, List<string>> table, string extension)
+        {
+            string bare = extension == null ? null : extension.TrimStart('.');
+            return table
+                .Where(pair => pair.Value.Any(code => HasFileExtension(code, bare)))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the extension belongs to a subtype code in the executable table, matched as in
+        /// GetMediaTypesForFileExtension.
+        /// </summary>
+        public static bool IsExecutableFileExtension(string extension)
+        {
+            return GetMediaTypesForFileExtension(_executableMediaTypes, extension).Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the text between the first and second dot of every subtype code in a table, as
+        /// PcehrRestrictedMediaTypeFileExtensions does, but skips codes with no dot or nothing after
+        /// it and keeps each extension once, in first-seen order.
+        /// </summary>
+        private static List<string> ToFileExtensions(Dictionary<string, List<string>> table)
+        {
+            return table.Values
+                .SelectMany(x => x)
+                .Select(x => x.Split('.'))
+                .Where(parts => parts.Length > 1 && parts[1].Length > 0)
+                .Select(parts => parts[1])
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool HasFileExtension(string code, string extension)
+        {
+            string[] parts = code.Split('.');
+            return parts.Length > 1 && parts[1].Length > 0 && string.Equals(parts[1], extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
